The shared native member helper can run a method by class and name, on an object or as a static member, but fields get much less. A field is only reachable through a handle the caller has already looked up, and only inside an object, so a static field cannot be read correctly at all. Wrapper partials should be able to read instance and static fields by name, as values, objects or text, and write value-type ones. A misspelled field name should fail with a clear managed exception instead of touching arbitrary memory. Everything that works today must keep working.

The helper treats its two subjects unevenly. For methods there is a by-name family: `String<TClass>` takes an object and a name, hands them to `Call<TClass>`, and the comment above that family says a null object means a static member. For fields there is `Value<T>`, which takes an `IntPtr` handle, so a wrapper that wants a field by name has to do the lookup itself.

Static fields are worse off. `Value<T>` takes the object's address through `Il2CppObjectBaseToPtrNotNull` and adds `il2cpp_field_get_offset(field)`. That is right for an instance field. The offset of a static field, though, is relative to the class's static storage, not to any object. Adding it to an object's address lands inside that object or beyond it, and nothing in the expression notices. Passing null does not help either, since the object conversion insists on a non-null object.

Two inputs make this concrete. Take an int instance field at offset 24 holding 7: `Value<int>(self, field)` reads the address plus 24 and gives 7, and a by-name read has to give the same 7 by going through the same expression. Now take a static int at offset 0 of its class's storage, holding 5. Today `Value<int>(self, field)` reads the first four bytes of the object itself, which is header data and not 5. With `StaticValue<int>(field)` the runtime copies the field into a local and the caller gets 5.

I considered following the method convention, where a null object selects the static member. For fields I don't want that. A null object passed by mistake to an instance field would then silently read static storage, whereas `Value<T>` refuses it. So the static helpers have their own names and take no object, while `FieldValue`, `FieldObject` and `FieldString` always need one. It also lets `FieldValue` return a ref, like `Value<T>`, so an instance value can be assigned through it without a separate setter.

Static access can't give back a ref, because the runtime's interface copies in and out. That leads to a getter, `StaticValue`, and a setter, `SetStaticValue`. The getter serves references as well: reading a reference field as `IntPtr` yields the object pointer, which `Wrap` or the string conversion can take. The setter I limit to value types in its comment. As I understand the runtime's static setter, it expects the object pointer itself for a reference field, so passing the address of a local that holds the pointer would store the wrong thing. The copy also uses the native field's size, so `T` has to match that size, and I state this next to the getter.

The lookup goes through one private function, `Field<TClass>`, built on `IL2CPP.GetIl2CppField`. To my knowledge that returns zero when the class has no such field. Handing zero to the offset or copy functions would dereference it natively and probably take the process down, so the function throws `MissingFieldException` with the class and field names. A typo such as "curentHp" then names itself in the exception. Handles passed in directly stay the caller's responsibility, as they are in `Value<T>`.

Static storage has one more condition: the native class should be initialised before its fields are read. Touching the class pointer store probably does this for ordinary wrappers already, but I don't want a first read to rest on that, so `StaticField<TClass>` calls `il2cpp_runtime_class_init` after a successful lookup. Repeating that call on an initialised class should be harmless. The variants that take a handle do not know the class by type, so their comment leaves initialisation to the caller.

Existing callers are not disturbed. Wrappers across several assemblies use `Call`, `Unbox`, `Wrap`, `Object` and `Value` in their present forms, and none of those signatures or bodies needs to move. The new names don't overload any of them, so overload resolution at those call sites has nothing new to choose from. The class summary, the `Value<T>` summary and the by-name comment do need rewording, because they describe only object fields and only methods.

A test needs a running native domain, so it would be a check inside the game process. It should pin that a by-name instance read equals the read through a handle, that assigning through `FieldValue` is visible on the next read, and that a static value survives a set and a get. A null reference field should come back as null from the object and string readers, and an unknown name should raise `MissingFieldException` for both the instance and the static path.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// What the added wrapper members of the presenters' views, models and managers (the <c>.Members.cs</c> partials) share:
-/// reading a native field of an object and running a native method on it, through handles looked up by name.
+/// reaching a native field, of an object or static, and running a native method, through a handle the caller has looked
+/// up or by the member's name in its native class.
 /// </summary>
 internal static unsafe class NativeMember
 {
-    /// <summary>The address of a field in the object's native memory.</summary>
+    /// <summary>The address of an instance field in the object's native memory. A static field lies outside every object:
+    /// <see cref="StaticValue{T}(IntPtr)"/> reads it.</summary>
     public static ref T Value<T>(Il2CppObjectBase self, IntPtr field) where T : unmanaged =>
         ref *(T*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(self) + (int)IL2CPP.il2cpp_field_get_offset(field));
 
@@ -34,7 +36,20 @@
     /// <summary>The wrapper of an object pointer; zero is null.</summary>
     public static T Wrap<T>(IntPtr pointer) => pointer == IntPtr.Zero ? default : Il2CppObjectPool.Get<T>(pointer);
 
-    // By name: the method <name> of TClass's native class, looked up on its class pointer (IL2CPP.GetIl2CppMethod) and run
+    /// <summary>A static field's value; a reference field reads as its object pointer. The native field's size is copied,
+    /// so T has to be of that size. The field's class has to be initialised.</summary>
+    public static T StaticValue<T>(IntPtr field) where T : unmanaged
+    {
+        T value = default;
+        IL2CPP.il2cpp_field_static_get_value(field, &value);
+        return value;
+    }
+
+    /// <summary>Sets a static field of a value type; not for reference fields.</summary>
+    public static void SetStaticValue<T>(IntPtr field, T value) where T : unmanaged =>
+        IL2CPP.il2cpp_field_static_set_value(field, &value);
+
+    // Methods by name: the method <name> of TClass's native class, looked up on its class pointer (IL2CPP.GetIl2CppMethod) and run
     // on the object (null: a static member); its raw result, or the result read as the caller's type.
     /// <summary>Runs the method <paramref name="name"/> of <typeparamref name="TClass"/>'s native class; its raw result.</summary>
     public static IntPtr Call<TClass>(Il2CppObjectBase self, string name, string returnType, void** args, params string[] argTypes)
@@ -67,6 +82,37 @@
     public static string String<TClass>(Il2CppObjectBase self, string name, void** args, params string[] argTypes) =>
         IL2CPP.Il2CppStringToManaged(Call<TClass>(self, name, "System.String", args, argTypes));
 
+    // Fields by name: Field* reads the object given, Static* the class's own storage.
+    /// <summary>The handle of the field; a name the class does not have is raised here, before a zero handle is followed.</summary>
+    private static IntPtr Field<TClass>(string name)
+    {
+        IntPtr field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TClass>.NativeClassPtr, name);
+        return field != IntPtr.Zero ? field : throw new MissingFieldException(typeof(TClass).FullName, name);
+    }
+
+    /// <summary>The handle of a static field, with its class initialised.</summary>
+    private static IntPtr StaticField<TClass>(string name)
+    {
+        IntPtr field = Field<TClass>(name);
+        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<TClass>.NativeClassPtr);
+        return field;
+    }
+
+    /// <summary>An instance field of a value type, to read or to assign.</summary>
+    public static ref T FieldValue<TClass, T>(Il2CppObjectBase self, string name) where T : unmanaged => ref Value<T>(self, Field<TClass>(name));
+
+    public static T FieldObject<TClass, T>(Il2CppObjectBase self, string name) where T : Il2CppObjectBase => Object<T>(self, Field<TClass>(name));
+
+    public static string FieldString<TClass>(Il2CppObjectBase self, string name) => IL2CPP.Il2CppStringToManaged(Value<IntPtr>(self, Field<TClass>(name)));
+
+    public static T StaticValue<TClass, T>(string name) where T : unmanaged => StaticValue<T>(StaticField<TClass>(name));
+
+    public static void SetStaticValue<TClass, T>(string name, T value) where T : unmanaged => SetStaticValue<T>(StaticField<TClass>(name), value);
+
+    public static T StaticObject<TClass, T>(string name) where T : Il2CppObjectBase => Wrap<T>(StaticValue<TClass, IntPtr>(name));
+
+    public static string StaticString<TClass>(string name) => IL2CPP.Il2CppStringToManaged(StaticValue<TClass, IntPtr>(name));
+
     /// <summary>Runs an event accessor (add_X / remove_X) of <typeparamref name="TClass"/>'s native class on the object,
     /// with the handler as a native delegate.</summary>
     public static void Accessor<TClass>(Il2CppObjectBase self, string name, string delegateType, Il2CppObjectBase handler)
